When a target's stay runs out, it vanishes in a single frame. The player gets no sign that it is leaving, and a tap a moment too late only earns the miss effect on a spot where the target was just showing. An unhit target should slide back out to the hidden spot it rose from, taking about a third of a second, at a pace that does not depend on frame rate. While it is still sliding, a tap should count as it does when the target is up, bombs included. A target that is hit should still disappear at once.

When stayTimer drops below zero, setStay sets ms to MoveState.stayend. The next Update then runs setStayEnd, which puts rolerect at a fresh random point 200 units from the centre, where the target is hidden. Nothing happens between those two steps. The target is fully up on one frame and gone on the next, so the player cannot see that time is running out.

The cost shows up in taps. Per the class comment, only the rising and staying states score, and any other tap just shows a miss effect. A player who reacts to a target they can see, but lands the tap a frame or two after the stay expires, is told they missed. A short visible exit gives a cue and a fair last chance.

The cycle is already a state machine with one method per state, so the natural place for this is one more state between stay and stayend. I call it sink and give it its own setSink method. I could instead animate inside setStayEnd, but that method hides the target and restarts the wait in a single call, and a hit depends on it doing so at once. A coroutine is another candidate, but it would run beside the switch in Update and need its own handling of pauses and restarts. A state handled by the same switch halts with the rest of the cycle while the game is paused.

The target should leave the way it came, which means remembering the hidden point. Today setStayEnd writes the random point straight into anchoredPosition and keeps no copy. I store it in hidePos first and then assign it, so the position the target gets is computed exactly as before. When the sink finishes, ms becomes stayend and setStayEnd picks a new point for the next rise. That jump is between two hidden positions, so it should not be noticeable.

For the motion I use elapsed time and not a fixed fraction per frame. setSink adds Time.deltaTime to sinkTimer, divides by a sinkTime of 0.3 seconds, squares the result and interpolates from sinkFrom to hidePos. The slide then lasts the same time on a slow phone as on a fast one. Squaring makes it start gently and speed up, so the target stays near the centre for the first part, which is when a late tap is most likely. sinkFrom is read when the stay ends, because the target may come to rest slightly off centre and should not twitch before leaving.

Take a target that rose from (200, 0) and rests at about (4.9, 0) when stayTimer reaches -0.01. Under the present lines the next Update throws it to some random hidden point, and a tap 0.15 seconds later shows the miss effect. Under the new lines, 0.15 seconds into the sink the ratio is 0.5 and its square is 0.25, so the target sits at about (53.7, 0). A tap at that moment goes through the same sprite check as in the stay state and calls setPressIMG. At 0.3 seconds the target reaches (200, 0) and moves on to stayend.

A long frame is harmless. If a hitch gives one step of 0.5 seconds, the squared ratio goes well above 1, but Vector2.Lerp clamps it, so the target lands exactly on hidePos and the sink ends in that same call. setStayEnd sets ms to outside itself, so any call to it that arrives mid-slide simply cuts the slide short. The sink fields are set again on each entry, so nothing stale carries over.

For taps, I let sink share the stay case in OnPointerDown, so the bomb check is not written out again. This cuts both ways: a bomb tapped while it slides away is still treated as a bomb. I think that is right, since the player can see what they are tapping. A hit does not pass through sink, so a struck target still vanishes as it does now.

Callers will notice one thing: an unhit target's cycle is about 0.3 seconds longer, because outsideTimer starts only once setStayEnd runs. I leave the stay and hidden waits at their configured lengths and do not take the slide out of either. Rounds on a fixed clock may therefore see slightly fewer rises per target, and the feel should be checked in play. gameHit collects these buttons with GetComponentsInChildren, and no public method changes. I add sink at the end of MoveState so the existing members keep their numeric values.

A test should pin down that an expired stay leads to sink and not straight to stayend, that the target ends on the point it rose from whatever the frame step, and that a tap during the slide scores for a normal sprite and takes the bomb path for a bomb. It should also confirm that a hit during the stay or the slide leads straight to stayend, and that the hidden wait starts at the full outsideTime after the slide.

@@ -1,9 +1,9 @@
 /*
  * Drives one pop-up target in gameHit's minigame as a per-frame state machine. init caches
  * references and leaves the target stopped, and setParam starts the cycle: hidden, rising,
- * staying, then hidden again. Taps during the rising or staying states score through
- * gameHit.addHit, while taps at other times only show a miss effect. The whole cycle stops while
- * gameHit is paused.
+ * staying, sinking, then hidden again. Taps during the rising, staying or sinking states score
+ * through gameHit.addHit, while taps at other times only show a miss effect. A hit hides the
+ * target at once, without sinking. The whole cycle stops while gameHit is paused.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,13 +12,29 @@
 public class gameHitBtn : MonoBehaviour, IPointerDownHandler
 {
     /// <summary>
-    /// The cycle runs outside, then move, then stay, then stayend, then back to outside. stopGame
-    /// holds still until setParam is called.
+    /// The cycle runs outside, then move, then stay, then sink, then stayend, then outside again.
+    /// A hit skips ahead to stayend. stopGame holds still until setParam is called.
     /// </summary>
     public enum MoveState
     {
-        outside, move, stay, stayend, stopGame
-    }
+        outside, move, stay, stayend, stopGame, sink
+    }
+    /// <summary>
+    /// Seconds an unhit target takes to slide back to its hidden point.
+    /// </summary>
+    const float sinkTime = 0.3f;
+    /// <summary>
+    /// Time spent sinking so far.
+    /// </summary>
+    float sinkTimer;
+    /// <summary>
+    /// Where the target was when it began to sink.
+    /// </summary>
+    Vector2 sinkFrom;
+    /// <summary>
+    /// The hidden point of the current cycle. The target rises from it and sinks back to it.
+    /// </summary>
+    Vector2 hidePos;
     /// <summary>
     /// How long the target stays up once it arrives. setParam replaces this from the config's stop
     /// value.
@@ -114,6 +130,9 @@
             case MoveState.stay:
                 setStay();
                 break;
+            case MoveState.sink:
+                setSink();
+                break;
             case MoveState.stayend:
                 setStayEnd();
                 break;
@@ -163,6 +182,24 @@
         stayTimer -= Time.deltaTime;
         if (stayTimer < 0)
         {
+            // Not hit in time, so the target slides away from wherever it came to rest.
+            ms = MoveState.sink;
+            sinkTimer = 0;
+            sinkFrom = rolerect.anchoredPosition;
+        }
+    }
+
+    /// <summary>
+    /// Slides the target back to hidePos over sinkTime seconds, whatever the frame rate.
+    /// </summary>
+    void setSink()
+    {
+        sinkTimer += Time.deltaTime;
+        float t = sinkTimer / sinkTime;
+        // Squaring makes it leave slowly and then speed up. Lerp clamps values above 1.
+        rolerect.anchoredPosition = Vector2.Lerp(sinkFrom, hidePos, t * t);
+        if (sinkTimer >= sinkTime)
+        {
             ms = MoveState.stayend;
         }
     }
@@ -170,7 +207,8 @@
     void setStayEnd()
     {
         // Puts the target at a random point 200 units from the centre, hidden inside the hole.
-        rolerect.anchoredPosition = Random.insideUnitCircle.normalized * 200;
+        hidePos = Random.insideUnitCircle.normalized * 200;
+        rolerect.anchoredPosition = hidePos;
         ms = MoveState.outside;
         outsideTimer = outsideTime;
     }
@@ -234,7 +272,9 @@
                     setPressIMG(false);
                 }
                 break;
+            // A sinking target can still be seen, so it is hit just like a staying one.
             case MoveState.stay:
+            case MoveState.sink:
                 if (btnimg.sprite == hit.zhadansp)
                 {
                     setPressIMG(true);
